A user who no longer wants an export has no way to get rid of it: the request and its zip packages stay on disk and in the user's list until the periodic cleanup finds them expired. Let a caller discard one request early and learn whether it was discarded. The request must vanish from listings at once, even if one of its files is still in use, and a refused discard must leave it intact. Recording an error for a request whose folder has gone should then do nothing instead of throwing.

Today the only way for a request to leave the disk is age. Registrar creates the folder and puts meta.json in place, and after that LimpiadorExportacionesJob and ServicioExportaciones call BorrarVencidos with Vigencia, which works by expiry and not by request. Someone who picked the wrong selection keeps a useless entry, along with zips that can be large, until that moment comes. The knowledge of how a request is laid out on disk lives in this class, so the early removal belongs here too, beside Registrar, and not in a page that assembles paths by itself.

The order of removal matters most. Leer and Listar rebuild a request from meta.json, so that file is what makes a request exist for readers. A plain recursive Directory.Delete gives no guarantee about which file goes first: on Windows, a zip held open by a download can stop it halfway, leaving a request that is still listed but has lost some packages. I therefore delete meta.json first and the folder second. Once the first step succeeds the request is gone for the user, whatever happens to the rest.

That split also settles the return value. If meta.json is absent there is nothing to discard and Descartar answers false. If meta.json is there but cannot be deleted, it also answers false and has touched nothing else, so the request stays whole and the caller can try again. If meta.json goes, the answer is true even when the folder resists. I considered an exception for the refused case, but a page only needs to know whether the entry is gone, and a short collision with a reader is not exceptional here.

Such collisions are expected: the comment above LeerMeta already says that reads compete with publication and pruning and are retried on IOException. Deletion meets the same contention from the other side, so a small helper makes three attempts with 50 ms between them. It also accepts UnauthorizedAccessException as a reason to try again, since Windows can report a busy file that way. DirectoryNotFoundException counts as success, because pruning may have removed the folder first and the aim is already met. The comment on LeerMeta has to name discarding as another competitor.

RegistrarError is the other piece that must change. GenerarExportacionJob calls it with ex.Message, and a discard while that job runs will probably make it fail, as its temporary file or folder disappears. Under the present lines File.WriteAllText then throws DirectoryNotFoundException, which would hide the failure being recorded. An existence check beforehand would leave a gap between check and write, so I catch the exception around both calls. FileNotFoundException is included because the .tmp file can vanish between the write and the rename. Other failures, such as a full disk, still propagate.

Take a request with paquete-01.zip and paquete-02.zip published. At present its folder simply waits for expiry. With the new method, the first Descartar returns true and the folder is gone; a second call with the same id finds no meta.json and returns false. If paquete-02.zip is locked throughout, the first call still returns true, but the folder remains with that zip and no meta.json. Likewise, RegistrarError with "Disco lleno" for a removed folder throws now and afterwards returns quietly, without creating the folder again.

Two matters outside this class still have to be checked. The leftover folder in the locked case relies on BorrarVencidos pruning folders that have no meta.json, which is probably so but needs confirming. The job also deletes its temporary path, and it may need to tolerate a missing folder there and stop retrying a discarded request. Discarding does not cancel the job, and I do not want this class to pretend that it does.

Tests should pin down that a discarded request disappears from Leer and Listar while a second request of the same user survives, that an unknown id gives false, and that RegistrarError after a discard neither throws nor brings the folder back. On Windows, a test holding a zip open without delete sharing should see true and an empty listing; one holding meta.json the same way should see false with the zips still in place.

@@ -4,7 +4,7 @@
  * Writers create a .tmp file and rename it into place, so readers see a whole file or none. A
  * package must first be written at RutaTemporal before Publicar makes it visible. Leer and Listar
  * rebuild an EstadoExportacion from meta.json, deriving each package's CFDI range and checking
- * whether its zip exists.
+ * whether its zip exists. Descartar removes a single request before its Vigencia has passed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -47,6 +47,22 @@
     }
 
     /// <summary>
+    /// Removes one request before it expires. Returns false, with the request untouched, when there
+    /// is no meta.json or it cannot be deleted. A job still generating packages is not cancelled.
+    /// </summary>
+    public bool Descartar(string usuario, Guid id)
+    {
+        var carpeta = DirSolicitud(usuario, id);
+        var meta = Path.Combine(carpeta, "meta.json");
+        if (!File.Exists(meta)) return false;
+        // meta.json goes first: without it the request is no longer listed, even if a zip in use
+        // keeps the folder from being deleted. Any remains are left for BorrarVencidos.
+        if (!IntentarBorrar(() => File.Delete(meta))) return false;
+        IntentarBorrar(() => Directory.Delete(carpeta, recursive: true));
+        return true;
+    }
+
+    /// <summary>
     /// Two-digit format: package 3 becomes paquete-03.zip.tmp. Numbers above 99 simply get more
     /// digits.
     /// </summary>
@@ -70,8 +86,15 @@
         // en medio de la escritura no ve un texto a medio escribir.
         var destino = Path.Combine(carpeta, "error.txt");
         var tmp = Path.Combine(carpeta, "error.txt.tmp");
-        File.WriteAllText(tmp, mensaje);
-        File.Move(tmp, destino, overwrite: true);
+        try
+        {
+            File.WriteAllText(tmp, mensaje);
+            File.Move(tmp, destino, overwrite: true);
+        }
+        catch (Exception ex) when (ex is DirectoryNotFoundException or FileNotFoundException)
+        {
+            // La solicitud se descartó o se podó entretanto: no queda dónde anotar el error.
+        }
     }
 
     public EstadoExportacion? Leer(string usuario, Guid id)
@@ -93,8 +116,24 @@
         catch (DirectoryNotFoundException) { return Array.Empty<EstadoExportacion>(); }
     }
 
+    /// <summary>
+    /// Up to three attempts, 50 ms apart, since a reader may hold the file for a moment. A folder
+    /// that is already gone counts as deleted.
+    /// </summary>
+    private static bool IntentarBorrar(Action borrado)
+    {
+        for (var intento = 0; intento < 3; intento++)
+        {
+            if (intento > 0) Thread.Sleep(50);
+            try { borrado(); return true; }
+            catch (DirectoryNotFoundException) { return true; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return false;
+    }
+
     // La ruta de lectura puede disputarse con la publicación (File.Move reemplaza
-    // con delete + move) o con la poda; ante IOException se reintenta y, si
+    // con delete + move), con un descarte o con la poda; ante IOException se reintenta y, si
     // persiste, la solicitud se omite del listado.
     private static MetaExportacion? LeerMeta(string dirSolicitud)
     {
